Reading an array of records from a position past the end of the data gives an empty array or an overflow exception, depending on how far past it lies. It should always give an empty array. Streams with over 2 GB left must also be counted correctly, since records can silently go missing.

ArrayFromBinary takes Length minus Position, casts that to int, and only then divides by SizeOf. Two things go wrong. Nothing handles a negative difference, although a MemoryStream accepts a Position beyond its Length, and the byte array overload assigns iOffset to it directly. Also, the cast binds tighter than the division, so the byte count is squeezed into an int when only the record count needs to fit.

With a SizeOf of 18 and a 20-byte array, an iOffset of 37 leaves -17 bytes. Integer division turns that into 0 and the caller gets an empty array. An iOffset of 38 leaves -18, the count becomes -1, and allocating the array throws OverflowException. Under the new lines both give an empty array. On the large side, 4294967332 bytes left wrap to 36 and yield 2 items without any complaint, where the right count is 238609296. An array that size may still hit memory or runtime limits, but that is a visible failure and not a short result.

I choose zero for a position past the end because the present code already answers that way for small overshoots, and there really are no records there. Throwing a clearer exception would break those cases. Clamping only in the byte array overload would miss the reader overload, which AbsorbancePrepareDataPacket calls directly, so the count belongs in one private helper behind both. It divides as long and narrows the quotient in a checked cast, so a record count too big for an int throws and cannot wrap.

A trailing partial record stays unread: 40 bytes left still give 2 items. A negative iOffset is still rejected when Position is set. Tests should pin offsets exactly at the end, 17 past and 18 past, all giving an empty array, plus the 40-byte case. The large count needs a stub stream that reports a big Length, and probably a check on the count alone, since allocating that many items is impractical.

@@ -82,10 +82,8 @@
 
 		public static AbsorbancePrepareDataItem[] ArrayFromBinary(BinaryReader binReader)
 		{
-			// Counts whole records from the current position to the end, and a trailing partial
-			// record is left unread: 40 bytes left with a SizeOf of 18 gives 2 items. The stream
-			// must support Length.
-			int numOfItems = (int)(binReader.BaseStream.Length - binReader.BaseStream.Position) / SizeOf;
+			// A trailing partial record is left unread: 40 bytes left with a SizeOf of 18 gives 2 items.
+			int numOfItems = CountWholeRecords(binReader.BaseStream);
 			AbsorbancePrepareDataItem[] dataItems = new AbsorbancePrepareDataItem[numOfItems];
 			// Calling FromBinary on the array element itself fills the stored struct in place.
 			for(int i = 0; i < numOfItems; ++i)
@@ -105,6 +103,20 @@
 		}
 
 		/// <summary>
+		/// Counts the whole records between the current position and the end of the stream. A position
+		/// at or past the end leaves nothing to read and gives 0. The stream must support Length.
+		/// </summary>
+		private static int CountWholeRecords(Stream stream)
+		{
+			// The division is done in long, so only the record count has to fit in an int.
+			long bytesLeft = stream.Length - stream.Position;
+			if (bytesLeft <= 0)
+				return 0;
+
+			return checked((int)(bytesLeft / SizeOf));
+		}
+
+		/// <summary>
 		/// A negative value marks the size as not yet computed.
 		/// </summary>
 		private static int m_SizeOf = -1;
